The mismatch hint on the confirmation password box appears far too early. As soon as someone types the first character of a new password, the empty confirmation box is flagged as wrong, and it stays flagged through every correct keystroke until the last one. A warning that is always on tells the user nothing about a real typing mistake.

The hint should stay away while the confirmation is empty or correct so far. It should appear at once on a real mistake, and also when the user leaves the confirmation box unfinished or the form asks whether the passwords match. The validity answer itself must not change.

Both password boxes send their PasswordChanged event to one handler, and that handler does nothing except call ReCompare. The result goes through the IsValid setter, which also decides the tooltip: false puts the message on the second box, true clears it. There is no state between the two, so an unfinished confirmation is treated exactly like a wrong one. The comparison is correct; what is missing is a sense of when its result is worth showing.

Take a first password of "rain7". Today the first "r" typed into the first box compares "r" with an empty string, gets false, and the message lands on a box the user has not reached yet. Then the user types "r", "ra", "rai" and "rain" into the second box, and each one is again unequal to "rain7", so the message stays until the final "7". If the second entry is "rx", the user sees precisely the same thing as for "ra", although only one of them is a mistake.

What I want is a third situation: the passwords do not match yet, but nothing is wrong so far. I define it by length and content. If the confirmation is at least as long as the password, it is finished or wrong, and the ordinary comparison applies. If it is shorter and empty, it is still to come. If it is shorter and not empty, it counts as in progress only when it is the beginning of the password and the keystroke came from the second box. The prefix test has to be ordinal, because the equality it sits beside is ordinal too, and a culture-aware StartsWith could disagree with it on some characters.

The sender matters for one case. Suppose both boxes hold "rain" and the user goes back and extends the first to "rain7". The confirmation is now a prefix, but nobody is typing it; it is stale. Holding the message back there would hide a real mismatch with the focus in the wrong box to bring it up later. So a change in the first box holds the message back only when the confirmation is empty, and otherwise shows it immediately, as happens now.

With these rules, "r" in the first box and nothing in the second gives no tooltip. "ra" against "rain7" gives none either, while "rx" shows the message on the second character. "rain78" shows it too, since it is longer than the password. Going back from "rx" to "r" clears it again, because the entry is once more right so far. Two empty boxes have equal lengths, go through the ordinary comparison, and stay valid.

A message that is held back has to surface at some point, or a user could stop at "rain" and never learn why the form refuses. Leaving the second box is the natural moment, so I listen to its LostFocus event and run the full comparison if a message is waiting. I limit this to the waiting case on purpose: tabbing through a box where nothing has been typed since the object was created does nothing today, and I see no reason to alter that.

The other moment is when the program reads IsValid. The validator creates one of these objects and tests IsValid straight afterwards, so it relies on the first read both giving the answer and marking the box. That path is untouched, because nothing has been compared yet and the getter still runs ReCompare. For an object that has already seen typing, the getter must also run ReCompare when a message is waiting; otherwise it would return false with no visible explanation. The cost is that code reading IsValid on every keystroke would bring the message up early, but that is what such code gets now anyway.

The answer stays the same in every state. While the message is held back I store false, which is what the equality test would produce for a confirmation shorter than the password. I considered making the state visible through a nullable or three-valued property, but that would push the distinction onto callers that only want a yes or no. A timer that delays the message was another option; it would still flag slow but correct typists, and it would bring in timing that is hard to test.

The waiting state is a private bool next to _IsValid. The setter resets it, since any value assigned there settles the tooltip one way or the other, including a value assigned from elsewhere in the assembly. Holding back does not go through the setter, because false there means "show the message". It writes the field directly and clears the tooltip. The comments on the shared handler and on the tooltip rule need rewording, as both would otherwise describe the old behaviour.

Tests need real PasswordBox instances on an STA thread. They should pin down that "ra" against "rain7" leaves the tooltip null, that "rx" sets it, that raising LostFocus after "ra" sets it, and that reading IsValid after "ra" returns false and sets it. Two more are worth having: extending the first box after a match shows the message at once, and completing "rain7" clears it and returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -20,6 +21,11 @@
         /// an empty value.
         /// </summary>
         private bool? _IsValid = null;
+        /// <summary>
+        /// True while the passwords differ only because the second one is not finished yet, so the
+        /// tooltip is held back until the user leaves the box or IsValid is read.
+        /// </summary>
+        private bool _bToolTipHeld = false;
 
         /// <summary>
         /// 重複輸入密碼驗證
@@ -33,9 +39,11 @@
             this._pwb2 = pwb2;
             this._sToolTip = sToolTip;
 
-            // Both boxes share one handler, so typing in either box re-runs the comparison.
+            // Both boxes share one handler, so typing in either box updates the result. Leaving
+            // the second box brings up a tooltip that was held back during typing.
             pwb1.PasswordChanged += new RoutedEventHandler(pwb_PasswordChanged);
             pwb2.PasswordChanged += new RoutedEventHandler(pwb_PasswordChanged);
+            pwb2.LostFocus += new RoutedEventHandler(pwb2_LostFocus);
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
             get
             {
                 // Lazy first check: no PasswordChanged event may have fired yet.
-                if (!this._IsValid.HasValue)
+                // A held back tooltip is due now, because the caller wants the final answer.
+                if (!this._IsValid.HasValue || this._bToolTipHeld)
                 {
                     this.ReCompare();
                 }
@@ -56,8 +65,9 @@
             internal set
             {
                 this._IsValid = value;
+                this._bToolTipHeld = false;
                 // The tooltip appears only on the second box and is cleared as soon as the
-                // passwords match again.
+                // passwords match again, or by HoldToolTip while the second one is being typed.
                 if ((bool)this._IsValid == false
                     && this._pwb2 != null)
                 {
@@ -74,7 +84,50 @@
 
         private void pwb_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.ReCompare();
+            if (this.IsConfirmUnfinished(sender))
+            {
+                this.HoldToolTip();
+            }
+            else
+            {
+                this.ReCompare();
+            }
+        }
+        private void pwb2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this._bToolTipHeld)
+            {
+                this.ReCompare();
+            }
+        }
+        /// <summary>
+        /// Is the second password merely incomplete, with no mistake in it so far
+        /// </summary>
+        /// <param name="sender">Control: PasswordBox whose password has just changed</param>
+        private bool IsConfirmUnfinished(object sender)
+        {
+            string sPassword = this._pwb1.Password;
+            string sConfirm = this._pwb2.Password;
+            if (sConfirm.Length >= sPassword.Length)
+            {
+                return false;
+            }
+            if (sConfirm.Length == 0)
+            {
+                return true;
+            }
+            // A change in the first box makes an existing confirmation outdated, not unfinished.
+            return object.ReferenceEquals(sender, this._pwb2)
+                && sPassword.StartsWith(sConfirm, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Records the mismatch without showing the tooltip
+        /// </summary>
+        private void HoldToolTip()
+        {
+            this._IsValid = false;
+            this._bToolTipHeld = true;
+            this._pwb2.ToolTip = null;
         }
         private void ReCompare()
         {
